The locations of a stock sector can only be loaded all at once. Whoever looks for one shelf or drawer in a large sector has to fetch every row and sift through the descriptions in their own code.

It should be possible to ask for only the locations of a sector whose description contains a given text. Case and spaces around the text should not matter, and characters such as % or _ should count as themselves. Accents still count. A missing or blank text gives the full list. Code that loads a sector's locations today must keep working unchanged.

Get takes only the owning sector, and its statement has a single condition, on id_setor_estoque. Every location of the sector is therefore read and turned into an object, whatever the caller is looking for. Narrowing by description has to happen afterwards, in the caller, and each caller would have to settle case and stray spaces for itself. The table access lives here, so the narrowing belongs here too.

I want the text as a second argument of Get, with the one-argument form kept and handing over null. The sector class fills its Locais through Get(Retorno), and that call has to compile and return what it returns now. An optional parameter would also satisfy that call in source, but a separate overload leaves the existing signature truly in place, including for anything already compiled against it or using it as a delegate.

For the match itself, LIKE or ILIKE is the obvious candidate, but both treat % and _ as wildcards, so a description holding a percent sign could not be searched for literally without escaping the input first. strpos has no pattern language: it returns the position of one string in another, or 0 when it is absent. Wrapping both sides in lower makes the comparison ignore case, and because the database lowers both values, they follow the same rules. Accents are not folded, so "camara" does not find "Câmara"; folding them would need a database extension that I have no reason to assume is installed.

Filtering the finished list in memory would also work, and would be shorter, but it still reads every row of the sector, which is half of what is awkward today. The text travels as an ordinary Text parameter, just as the sector key travels as a Bigint one, so it never becomes part of the statement's wording.

I add the extra condition only when there is a text to look for. The alternative is one fixed statement that tests whether the parameter is null, but then the plain load would carry a condition it does not need. There is no ORDER BY, so row order is up to the database, and I prefer to send the plain load the same conditions as before. The semicolon at the end of the statement has to go, because the condition is appended behind it; a single command does not need one. The literal ends in a line break and spaces, so the appended AND is safely separated.

Take a sector with key 7 and the locations "Prateleira A", "Prateleira B" and "Gaveta 10%". Today Get for that sector returns all three, and nothing else can be asked for. With the text " prat ", the value sent is "prat", strpos gives 1 for both shelves and 0 for the drawer, and two locations come back. With "%", only "Gaveta 10%" qualifies, where an unescaped ILIKE between two wildcards would accept all three. With null or "   ", the condition is left out and all three come back.

A text that matches nothing yields an empty list, not null, because Retorno is created before the query runs. Each location found still receives the sector passed in as its owner, since the reading loop is the same for both forms. One thing a caller should keep in mind is that a narrowed list is a search result: putting it into a sector's Locais would make the sector look as if it had fewer locations than it has. The introductory comment needs a mention of the new possibility, and the remark about the missing ORDER BY stays true for both forms.

A test needs a database with a few known rows. It should pin down that the one-argument call and a blank text give the same set, that case and outer spaces are ignored, that % and _ match only themselves, and that a matching description in another sector is never returned. That last case matters because the new condition must narrow the sector condition and never replace it.

@@ -4,8 +4,8 @@
  * location's foreign key on insert and update, so the owner must already have its key when Save or
  * Update runs. Save, Update and Delete each send a single statement through the shared PostgreSQL
  * helper and open no transaction of their own; ClsSetorEstoqueFull calls Save inside its own
- * transaction. Get loads the locations of one sector and gives each one the sector passed in as
- * owner.
+ * transaction. Get loads the locations of one sector, optionally only those whose description
+ * contains a given text, and gives each one the sector passed in as owner.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -145,8 +145,14 @@
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(Command);
         }
 
-        public static List<ClsSetorEstoqueLocal> Get(ClsSetorEstoqueFull pSetorEstoque)
-        {
+        /// <summary>
+        /// Loads the locations of the sector whose description contains pTrecho. Case and the
+        /// spaces around pTrecho are ignored, accents are not. A null or blank pTrecho loads every
+        /// location of the sector.
+        /// </summary>
+        public static List<ClsSetorEstoqueLocal> Get(ClsSetorEstoqueFull pSetorEstoque, string pTrecho)
+        {
+            bool Filtrar = !String.IsNullOrWhiteSpace(pTrecho);
             List<ClsSetorEstoqueLocal> Retorno = new List<ClsSetorEstoqueLocal>();
 
             NpgsqlCommand Command = new NpgsqlCommand(@"
@@ -154,10 +160,19 @@
                     id_setor_estoque_local, 
                     descricao
                 FROM setor_estoque_local
-                WHERE id_setor_estoque = @id_setor_estoque;
+                WHERE id_setor_estoque = @id_setor_estoque
             ");
 
             Command.Parameters.Add("@id_setor_estoque", NpgsqlDbType.Bigint).Value = pSetorEstoque.GetId();
+
+            if (Filtrar)
+            {
+                // strpos compares plain text, so % and _ in pTrecho are not wildcards as they
+                // would be with LIKE.
+                Command.CommandText += "AND strpos(lower(descricao), lower(@trecho)) > 0";
+                Command.Parameters.Add("@trecho", NpgsqlDbType.Text).Value = pTrecho.Trim();
+            }
+
             // With no ORDER BY, locations come back in whatever order the database returns them.
             NpgsqlDataReader Reader = Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(Command);
             try
@@ -180,6 +195,14 @@
         }
 
         /// <summary>
+        /// Loads every location of the sector.
+        /// </summary>
+        public static List<ClsSetorEstoqueLocal> Get(ClsSetorEstoqueFull pSetorEstoque)
+        {
+            return Get(pSetorEstoque, null);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if a non-null object is not a ClsSetorEstoqueLocal.
         /// </summary>
         void IDataTreatment.Update(IDataTreatment pNovoObjeto) { Update((ClsSetorEstoqueLocal)pNovoObjeto); }
